When the server is not online, the time helper falls back to the device's local clock. It then caches that value exactly as if the server had answered. It keeps handing it out, advanced by the local clock, for up to an hour, even after the connection comes back. Anything that relies on server time for rewards or timers can run for that whole hour on the device's own clock.

The cached value should be treated as provisional when it comes from that fallback. The helper should re-sync as soon as the server is online again. Callers should be able to tell whether the time they get is really server-backed, and to force a fresh sync after a connection change.

Today GetTime measures how long it has been since `syncTime` and only calls FetchUctTime again once that span reaches `new TimeSpan(1, 0, 0)`. FetchUctTime checks `ServerSystem.Instance.CurrentState`. If the state is not `Online`, it calls `onDone(DateTime.Now)` straight away. GetTime's success delegate does not know which branch produced the value. It stores the value in `serverTime`, stamps `syncTime = DateTime.Now`, and from then on returns `serverTime + span` for the next hour. The comment above the offline branch says this outright: the local time is cached "as server time for up to an hour".

The weakness is that an offline start poisons the cache. The local fallback is a different kind of value. It comes from the device clock, and it carries none of the 12600-second adjustment that both server paths apply. Yet it is trusted for exactly as long as a real answer. The program's GetTime callers receive a plain DateTime and have no way to know it was never confirmed by a server.

The smallest fix that stays within this class's job is to remember where the cached value came from. I add a private `syncedWithServer` flag and expose it read-only as `IsServerSynced`. GetTime sets it in its success delegate. The re-sync condition then gains a second arm: when the server is online and the cache is not server-backed, fetch again regardless of the hour.

To know the source, I capture `online` at the top of GetTime. It uses the same comparison FetchUctTime makes, `CurrentState == ServerSystem.State.Online`. Both reads happen synchronously in the same call on Unity's main thread, so the captured value matches the branch FetchUctTime takes. When it is true, the value comes from `_FetchUctTime`, either the HTTP service or the PlayFab "getUTC" script. When it is false, the value is the `DateTime.Now` fallback. The delegate then does `syncedWithServer = online`.

I considered changing FetchUctTime to report the source through a two-argument callback. But FetchUctTime is public and takes `Action<DateTime>`. Wrapping it would also shift its null handling, since the offline branch calls `onDone` without a null check while the coroutine checks. Capturing the state in GetTime leaves FetchUctTime's signature and behaviour untouched.

I also add a public ForceResync. It sets `syncTime` back to `DateTime.MinValue` and clears the flag, so the next GetTime always fetches. It relies on the same trick the `syncTime` doc comment already describes for the first call. This lets code that watches connection changes drop the cache deliberately instead of waiting for the next GetTime to notice. It does not touch `serverTime`. That value is simply overwritten by the next successful fetch, and until then nothing reads it because the span is huge.

Here is an example with the present lines. The game starts offline at 10:00 local, so GetTime caches 10:00 and `syncTime` is 10:00. At 10:20 the connection is up and GetTime is called. `span` is 20 minutes, which is less than one hour, so it returns 10:00 + 20 min = 10:20, still the device clock. With the new lines, the same call sees `online` true and `syncedWithServer` false, so it fetches. Say the service returns 10:20 UTC in milliseconds. The caller then gets 13:50 after the 12600-second shift, and the flag becomes true. After that, a call at 10:40 takes the normal path and returns the server-based value plus 20 minutes.

Edge cases. On the very first call the flag is false and `span` is enormous, so both arms agree and behaviour is unchanged. If the device stays offline, `online` is false, the second arm never fires, and the fallback is cached for the hour as today. Only `IsServerSynced` now reports false. If a fetch fails while online, the error delegate leaves the cache and flag alone, so the next call retries. That matches the existing "failures leave the cache untouched" contract. One cost remains. While online with an unsynced cache, several quick GetTime calls can each start a fetch, but that already happens today on the first call of the hour.

Two comments become false and must be mended. The offline comment in FetchUctTime no longer holds, because the fallback is no longer treated as server time for an hour. The GetTime summary needs to mention the new re-sync trigger, and the inline comment on the condition needs the same. The existing GetTime caller in the server system keeps compiling and keeps getting the same value in every case except the provisional one, which is the point of the task.

A test should pin down four things. Start offline, call GetTime, switch to online, and call again within the hour: the second call must go through FetchUctTime and flip `IsServerSynced` to true. Stay offline, and the second call must return `serverTime + span` without fetching. Call ForceResync after a successful sync, and the next GetTime must fetch. A failed online fetch must leave `IsServerSynced` false and the previous cached time in place.

@@ -15,6 +15,19 @@
     /// Starts at DateTime.MinValue, so the first GetTime always syncs.
     /// </summary>
     private DateTime syncTime;   // Time when we last synced with the server.
+    /// <summary>
+    /// True when the cached time came from the time service or PlayFab, false when it is only
+    /// the local clock used as a fallback while not online.
+    /// </summary>
+    private bool syncedWithServer;
+
+    /// <summary>
+    /// Whether the time GetTime hands out is backed by a real server answer.
+    /// </summary>
+    public bool IsServerSynced
+    {
+        get { return syncedWithServer; }
+    }
 
     // The time web service (a setting).
     public string TimeServiceURL = "http://time.example/_webservices/currenttime.php";
@@ -23,8 +36,8 @@
 
     public void FetchUctTime(Action<DateTime> onDone, Action<string> onError = null)
     {
-        // When not online, local DateTime.Now is returned. GetTime then caches it as server time
-        // for up to an hour.
+        // When not online, local DateTime.Now is returned. GetTime caches it but marks it as not
+        // server-backed, so it re-syncs as soon as the server is online again.
         if (ServerSystem.Instance.CurrentState== ServerSystem.State.Online)
         {
             StartCoroutine(_FetchUctTime(onDone, onError));
@@ -96,21 +109,25 @@
     #region BUILT IN TIME METHODS
 
     /// <summary>
-    /// Re-syncs once an hour or more has passed. Otherwise it adds local elapsed time: synced at
-    /// 10:00 with server 12:00, a call at 10:20 returns 12:20. Failures leave the cache untouched,
-    /// so the next call retries.
+    /// Re-syncs once an hour or more has passed, or as soon as the server is online while the
+    /// cache only holds the offline local-clock fallback. Otherwise it adds local elapsed time:
+    /// synced at 10:00 with server 12:00, a call at 10:20 returns 12:20. Failures leave the cache
+    /// untouched, so the next call retries.
     /// </summary>
     public void GetTime(Action<DateTime> result, Action<string> Error = null)
     {
         TimeSpan span = DateTime.Now - syncTime;
+        // Same check FetchUctTime makes, so it tells us which source the fetched value comes from.
+        bool online = ServerSystem.Instance.CurrentState == ServerSystem.State.Online;
 
         // Sync with the server if it's our first time getting the time, or its been too long since last time we
-        // synced with the server. 
-        if (span >= new TimeSpan(1, 0, 0)) // Re-sync once per hour.
+        // synced with the server, or the cached value is only the offline fallback and we are online now.
+        if (span >= new TimeSpan(1, 0, 0) || (online && !syncedWithServer)) // Re-sync once per hour, or when back online.
         {
             FetchUctTime(delegate (DateTime result2) {
                 syncTime = DateTime.Now;
                 serverTime = result2;
+                syncedWithServer = online;
                 if (result != null)
                     result(serverTime);
             }, delegate (string error) {
@@ -124,5 +141,15 @@
                 result(serverTime + span);
         }
     }
+
+    /// <summary>
+    /// Drops the cached time so the next GetTime call syncs again, for example right after the
+    /// connection state changes.
+    /// </summary>
+    public void ForceResync()
+    {
+        syncTime = DateTime.MinValue;
+        syncedWithServer = false;
+    }
     #endregion
 }
